A panel derived from wt_panel records whether it has unsaved changes in Modificato, but nobody is told when that state changes. A host that wants to mark a modified panel, or enable a save command only when needed, has to poll the property. The host should be informed each time a panel goes from unmodified to modified or back, and should know which panel it was. Assigning the value the flag already has should stay silent. A derived panel should also be able to react to the change itself. Hosts that do not ask for this information should notice no difference.

The Modificato property is a plain wrapper around _bModificato: the getter returns the field and the setter overwrites it. The class header says as much, since it describes the modified flag as something the control stores and never reads itself. Everything else a panel has to tell its host travels through events such as ApertoPnl, ClosingPnl and OnShowMessage. The unsaved state is therefore the one piece of panel state of interest to a host that has to be fetched rather than received.

The cost falls on the host. If it wants a marker beside a modified panel, it can read Modificato at any moment, but it has no signal for when to read it. It would need a timer, or it would have to check at unrelated moments such as a list refresh, and the marker would be late in both cases. The natural place to produce the signal is the setter, because every write made through the property passes there, and _bModificato is private, so derived panels cannot bypass the property.

I considered leaving the setter alone and offering only a protected helper that panels call after they assign the flag. That would match RichiediElinimazione and ChiudiAlnotia, which derived panels call explicitly. However, each panel would then have to pair two statements everywhere it touches the flag, and one forgotten call would leave the host with a wrong marker. Raising from the setter means existing panels gain the behaviour without any change of their own.

The setter must compare before it raises. A panel probably assigns true from a text-changed handler, which runs on every keystroke, and a host that repaints a caption each time would do useless work. So an assignment equal to the current value returns at once. This also means that assigning false to a fresh panel, for instance during initialisation, reports nothing, because the field starts as false.

Take a new panel with one subscriber and assign true, true and then false. With the present setter the field becomes true, stays true and becomes false, and the subscriber has nothing to listen to. With the new setter the field takes exactly the same values, while ModificatoCambiato is raised twice: once after the first assignment, when Modificato reads true, and once after the third, when it reads false. The second assignment raises nothing.

The next question is what the event carries. Several existing delegates pass plain values, so a bool would look consistent, but it has two weaknesses. A host with several panels and one shared handler could not tell which panel changed. A value captured at raise time can also be out of date when it arrives. Passing the panel solves both problems: the handler reads Modificato from it, and can read Tipo as well if it needs the type string. The Tipo string alone would not be a reliable identity, since nothing in its property suggests that it is unique.

The out-of-date case is worth following through. Suppose handlers A and B are attached and A sets Modificato back to false whenever it sees true. Assigning true calls A, whose assignment starts a nested notification that reaches A and B with the flag at false. Then the outer notification goes on to B. With a bool argument, B would receive false and then true, and would end up showing a marker on an unmodified panel. With the panel as argument, B reads false both times. This depends on the field being stored before the event is raised, so that order matters and deserves a comment.

A derived panel may want to respond too, for example by enabling its own save button. I make the raising method SegnalaModifica protected and virtual, so that a panel does not have to subscribe to its own event. An override that omits the base call silences the host, and the method's summary has to say so. The base method keeps the null check the other helpers use, so a panel without subscribers behaves as before.

Compatibility looks good. The type and accessors of Modificato are unchanged, and the existing delegates and events stay as they are, so a host that attaches to AggiornamentoRichiesto on an embedded panel keeps compiling. One new effect exists only for hosts that subscribe: an exception thrown by their handler comes out of the assignment, with the flag already updated. The event is raised on whichever thread assigns the property, so panels that assign it from a worker thread still have to be checked before a host updates controls from the handler. The header sentence about the flag becomes false and has to be reworded, while its statement about the type string remains true.

A test should derive a small panel, attach a counting handler and pin down the two notifications for true, true, false, together with the panel received and the value read from it. It should also check that a first assignment of false raises nothing and that assignments without a handler do not throw. A further case should attach the two handlers A and B and confirm that B last reads false. Finally, an override of SegnalaModifica should run once per real change, and the handler should be reached only if that override calls the base.

@@ -2,7 +2,8 @@
  * Base user control for panels that report to their host through events. Derived panels call the
  * protected helpers, each of which raises its event only when a handler is attached, to ask for a
  * list refresh or deletion, to close the panel or the whole application, and to show messages. The
- * control also stores a modified flag and a type string that it never reads itself.
+ * control also stores a modified flag, and reports each change of it to the host, and a type string
+ * that it never reads itself.
  */
 using System.ComponentModel;
 using C1.Win.C1Command;
@@ -29,6 +30,12 @@
 		public delegate void ApertoEvent(TIPO_PNL pnl);
 		public delegate void ClosingEvent(TIPO_PNL pnl);
 		public delegate void ShowMessageEvent(string msg,bool bShow);
+		/// <summary>
+		/// Receives the panel and not the flag: one handler can serve several panels, and reading
+		/// Modificato from pnl always gives the current state, even if another handler has just
+		/// changed it again.
+		/// </summary>
+		public delegate void ModificatoCambiatoEvent(wt_panel pnl);
 
 		private bool _bModificato = false;
 		private string _sTipo = string.Empty;
@@ -40,6 +47,10 @@
 		public event ApertoEvent ApertoPnl;
 		public event ClosingEvent ClosingPnl;
 		public event ShowMessageEvent OnShowMessage;
+		/// <summary>
+		/// Raised when Modificato goes from false to true or back, after the new value is stored.
+		/// </summary>
+		public event ModificatoCambiatoEvent ModificatoCambiato;
 		
 
        
@@ -67,10 +78,24 @@
 
 		#region Proprieta' 
 
+		/// <summary>
+		/// True while the panel has unsaved changes. A change of value raises ModificatoCambiato;
+		/// assigning the value it already has does nothing.
+		/// </summary>
 		public bool Modificato
 		{
 			get{return _bModificato;}
-			set{_bModificato = value;}
+			set
+			{
+				// A panel may assign the flag on every keystroke, the host only needs the
+				// transitions.
+				if(_bModificato == value)
+					return;
+
+				// Stored before the notification, because handlers read it back from the panel.
+				_bModificato = value;
+				SegnalaModifica();
+			}
 		}
 		public string Tipo
 		{
@@ -109,6 +134,16 @@
 			if(EliminazioneRichiesta!=null)
 				EliminazioneRichiesta(sTipo,sID);
 		}
+		/// <summary>
+		/// Called after each change of Modificato. Overrides can react inside the panel, for
+		/// example by enabling a save button; an override that skips the base call leaves the
+		/// host uninformed.
+		/// </summary>
+		protected virtual void SegnalaModifica()
+		{
+			if(ModificatoCambiato!=null)
+				ModificatoCambiato(this);
+		}
 		protected void ChiudiAlnotia(bool bRiavvia)
 		{
 			if(ChiudiTutto!=null)
